The super trader page gives its right side to the tape for as long as it is open: 265 pixels in the one-column layout, 500 in the wide one. Someone who only wants to study the chart, especially on a small screen, cannot get that room back without leaving the page.

Please let the user hide the tape side from the title strip and bring it back the same way, in both layouts, with the chart side using the freed width. The page should open with the tape shown, and the control should always say what a click will do.

The page is a chart beside a tape, and the split between them is decided once, when the layout is built. In the one-column layout the root layouter gives the chart side all the star width and makes the tape side Auto, so that column is as wide as tape_grid, which is 265. In the wide layout the tape side is itself divided into two 250-pixel columns. Nothing in the title strip touches either of them: it holds the quit icon and the title text, and the quit icon is the only thing there with a click handler.

The need follows directly from those fixed widths. They are sensible when the user reads the tape, but they do not give way when the user reads the chart. On a page 1200 pixels wide, ignoring any separators, the one-column layout leaves 1200 - 265 = 935 for the chart, and the wide layout leaves 1200 - 500 = 700. With the tape hidden, both should come out at the full 1200, and a second click should return them to 935 and 700.

The first question is what to hide. Collapsing tape_grid would be enough in the one-column layout, because its column is Auto and an Auto column with collapsed content shrinks to nothing. It fails in the wide layout: there tape_grid and tape_grid2 sit in two columns of 250 pixels each, and a pixel column keeps its width whether or not its content is visible. Collapsing both grids would leave an empty 500-pixel block beside the chart, which is worse than the present state.

So I go one level up and collapse the layouter that holds the whole tape side. In both layouts that is child1, so one field, TapeLayouter, covers both cases, and the toggle does not need to know which layout was picked. It has to be Collapsed and not Hidden, since Hidden still takes part in measuring and would keep the space.

An alternative is to change the column widths of the root layouter, setting the tape side to zero and later back to Auto. Apart from IsEditMode being set when it is created and its being docked in the title panel, I only see the layouter used through DivideToChilds, its two children and SetContent, and calling DivideToChilds again on a layouter that is already filled could well rebuild it. Visibility is plain WPF, and RecursiveLayouter is already added to a panel's Children, so it is a UIElement and has that property. That is the smaller assumption.

What I do assume is that the layouter puts its second child straight into the Auto column without a minimum width. If it also places a splitter there, a few pixels may remain beside the chart. That is probably harmless, but it should be checked on screen in both layouts.

For state I keep no separate flag. The Visibility of TapeLayouter already says whether the tape is shown, so the click handler reads it, flips it and asks UpdateTapeToggle to refresh the wording. A boolean next to it could drift from what is on screen. A freshly built layouter is visible by default, so the page opens as it does today, and the first call to UpdateTapeToggle from MakeTitle gives the text 隐藏盘口. After one click the tape is collapsed and the text reads 显示盘口; after the next it is back to the first wording. The tooltip changes along with it.

That first call gives MakeTitle a new precondition: TapeLayouter must be set before it runs. Both layout methods build the title at the very end, when they assign base.Content, and I set the field earlier in each, so the order holds. The summary on MakeTitle names only RootLayouter as a requirement, so I extend it to name both.

Placement in the strip needs some care. dockpanel_title has LastChildFill off and lays its children out in order, each taking its space from what is left. If I added the toggle after txt_title, a long security name in the biggest font could use up the strip on a narrow page and push the toggle out of view. I therefore add it before the title text and dock it to the right, so its space is reserved first and the title gets the remainder. The existing comment says the children are placed left to right, which stops being the whole truth, so I reword it. A TextBlock is enough for the control: it receives clicks over its whole area and, unlike a Label, brings no default padding that might not fit the low strip.

Hiding must not detach anything. A collapsed element stays in the logical tree, and the page gathers its trade widgets from that tree on first read, so the result is the same whether the tape is shown or hidden at that moment. For the same reason the tape widgets should still be handed a newly selected security while hidden, and be up to date when they return. A widget that skips its work while invisible could behave differently, and that is worth trying by hand. The hidden state also survives a change of security, since none of the new code resets it, and I think that is what a user flipping through charts expects. It is not stored, so a new page starts with the tape shown.

Existing callers construct the page with no arguments, and some call its public methods directly. Neither the constructor nor any signature changes, so they get the page they get today plus the extra text in the title strip. Everything I add to the class is private, because no caller needs to drive the toggle from code.

A test should pin down three things. Right after the layout is built, TapeLayouter is Visible and the toggle reads 隐藏盘口. One click makes it Collapsed with the text 显示盘口, and a second click restores both. Run against each layout after a layout pass, the chart side should grow by about 265 in the one-column case and about 500 in the wide one; the wide case matters most, since it is the one where collapsing only the grids would look right in code and still leave a gap. A further case would select another security while the tape is hidden and confirm that it stays hidden.

@@ -5,7 +5,8 @@
  * and to the bell, and starts a name request whose reply fills the title. The bell state drives
  * the shared border brush: flashing starts or stops a storyboard, and weak events rebuild that
  * brush and rebind it under the name "BorderSolidBrush". TradeInterfaces is gathered from the
- * logical tree on first read.
+ * logical tree on first read. A text at the right end of the title strip hides the tape side, so
+ * that the chart side gets the full width, and shows it again.
  */
 using Weldalio.UI.Controls;
 namespace Product.Voyager
@@ -56,6 +57,20 @@
         /// </summary>
         private List<Field> _fields = new List<Field> { QuoteField.full_code, QuoteField.security_name };
         private RecursiveLayouter RootLayouter;
+        /// <summary>
+        /// The tape side of RootLayouter, whichever layout was built. Its Visibility is the only
+        /// record of whether the tape is hidden.
+        /// </summary>
+        private RecursiveLayouter TapeLayouter;
+        /// <summary>
+        /// Clickable text at the right end of the title strip. UpdateTapeToggle sets its wording.
+        /// </summary>
+        private TextBlock txt_tape_toggle = new TextBlock
+        {
+            Cursor = Cursors.Hand,
+            Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
         /// <summary>
         /// Width 265 is used by the one-column layout; MakeLevel2Layout narrows it to 250.
         /// </summary>
@@ -160,8 +175,8 @@
         }
 
         /// <summary>
-        /// Needs RootLayouter to exist already. The title strip docks on top and, with
-        /// LastChildFill, the layouter fills the rest.
+        /// Needs RootLayouter and TapeLayouter to be set already. The title strip docks on top and,
+        /// with LastChildFill, the layouter fills the rest.
         /// </summary>
         private DockPanel MakeTitle()
         {
@@ -180,9 +195,15 @@
                 ToolTip = "返回"
             };
             label.PreviewMouseLeftButtonDown += this.OnQuitMouseDown;
+            this.txt_tape_toggle.PreviewMouseLeftButtonDown += this.OnTapeToggleMouseDown;
+            this.txt_tape_toggle.SetForegroundKey("Brush.TextHighlight");
+            this.UpdateTapeToggle();
+            DockPanel.SetDock(this.txt_tape_toggle, Dock.Right);
             // dockpanel_title has LastChildFill off, so the quit icon and title text are placed
-            // left to right at their natural widths.
+            // from the left and the tape toggle at the right, all at their natural widths. The
+            // toggle is added before the title text, so a long title cannot push it out.
             this.dockpanel_title.Children.Add(label);
+            this.dockpanel_title.Children.Add(this.txt_tape_toggle);
             this.dockpanel_title.Children.Add(this.txt_title);
             this.txt_title.SetFontSizeKey("FontSize.Biggest");
             this.txt_title.SetForegroundKey("Brush.TextHighlight");
@@ -198,9 +219,10 @@
         {
             this.RootLayouter = this.MakeRootLayouter();
             // The chart side takes all star width and the tape side is Auto, so the tape column
-            // keeps tape_grid's fixed width.
+            // keeps tape_grid's fixed width while shown and shrinks to nothing when collapsed.
             this.RootLayouter.DivideToChilds(Dock.Left, new GridLength(100.0, GridUnitType.Star), GridLength.Auto);
             RecursiveLayouter child1 = this.RootLayouter.Child_1;
+            this.TapeLayouter = child1;
             RecursiveLayouter child0 = this.RootLayouter.Child_0;
             WidgetContainer element = this.CreateMainChartWidget();
             Grid.SetRow(element, 0);
@@ -235,6 +257,9 @@
             RecursiveLayouter child3 = child1.Child_1;
             child1.Child_0.SetContent(this.tape_grid);
             child3.SetContent(this.tape_grid2);
+            // The two pixel columns keep their width even when their content is collapsed, so the
+            // toggle has to act on child1, which sits in the Auto column of RootLayouter.
+            this.TapeLayouter = child1;
             this.CreateLevel2TapeGrid();
             base.Content = this.MakeTitle();
         }
@@ -336,6 +361,42 @@
             ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
         }
 
+        /// <summary>
+        /// Switches the tape side between shown and hidden. The state holds until the next click,
+        /// also when another security is selected.
+        /// </summary>
+        private void OnTapeToggleMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Collapsed, unlike Hidden, gives the width to the chart side. The tape widgets stay in
+            // the logical tree, so they can still be found there while hidden.
+            if (this.TapeLayouter.Visibility == Visibility.Visible)
+            {
+                this.TapeLayouter.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.TapeLayouter.Visibility = Visibility.Visible;
+            }
+            this.UpdateTapeToggle();
+        }
+
+        /// <summary>
+        /// The wording names what the next click does, not the present state.
+        /// </summary>
+        private void UpdateTapeToggle()
+        {
+            if (this.TapeLayouter.Visibility == Visibility.Visible)
+            {
+                this.txt_tape_toggle.Text = "隐藏盘口";
+                this.txt_tape_toggle.ToolTip = "隐藏右侧盘口";
+            }
+            else
+            {
+                this.txt_tape_toggle.Text = "显示盘口";
+                this.txt_tape_toggle.ToolTip = "显示右侧盘口";
+            }
+        }
+
         private void request_code_name(Security security)
         {
             // Cancelling the pending request keeps a stale reply from overwriting the title for
